Every typed reader in ModBusStreamReader spells out the same steps: allocate an array, pass it with its own length to a void fill method, then decode it. The readers with an inverse option (ReadSingle, ReadDouble and ReadInt64) also each carry their own copy of the byte reordering. The repetition hides the only things that differ, the width and the target type, and lets the three reorderings drift apart. Each reader should state just those, with filling and reordering described in one place. Decoded results, the zero fill on a short stream and all public signatures must stay the same.

ReadFully takes a stream, an array the caller has already made, and a count. It returns nothing, so its result is a side effect on the argument. Each reader therefore needs a local called buffer, a call that fills it, and a decode line that uses it. None of them reuses an array or fills only part of one, so the freedom of passing in an existing buffer buys nothing here.

The count parameter is redundant as well. The numeric readers pass buffer.Length, and ReadString passes length right after allocating new byte[length]. The array size and the count are always the same number, yet the signature lets them differ. A method that allocates from the count and returns the array leaves only one number to give, and that number is the width of the value being read.

The second repetition matters more. ReadSingle, ReadDouble and ReadInt64 all contain the same branch: if inverse is set, reverse the buffer, pass it to ModBusStreamWriter.Inverse, and use the result. That expression is hard to read cold, because the pair swap looks pointless until one knows that the converter swaps pairs again. Only the summary on ReadSingle explains it, and ReadInt64 refers back to that summary. If someone corrected one copy, nothing would prompt them to look at the other two.

So I want two private helpers, both called ReadBytes. The first takes a stream and a count, allocates, loops as ReadFully does now, and returns the array. The second also takes inverse, calls the first, and applies the reordering when asked. The plain integer readers and ReadString use the first; the three readers with an inverse option use the second. Each of these readers then comes down to a single return statement.

I considered a single helper with inverse defaulting to false. It would work, but the summary would have to cover filling and word order together, and ReadString would call something that offers a reordering that makes no sense for text. Two overloads keep the loop free of Modbus ordering. I also considered a generic helper taking a decode delegate, but one nested call is already short, and a delegate would hide the converter call that tells the reader which type comes out.

Framework methods that read a block of bytes are tempting, but they treat the end of the stream differently. BinaryReader.ReadBytes returns a shorter array, and the newer Stream.ReadExactly throws. The present loop does neither: it breaks when read is zero or less and leaves the rest of the array at zero. That leniency may be debatable, but changing it is a separate decision, so the loop keeps its condition and its break exactly as they stand.

A concrete case for the default order is ReadSingle on the bytes 11 22 33 44. Today the array is filled with those four bytes, the branch is skipped, and ToSingle gets them in stream order, which on a little-endian host decodes as the bit pattern 0x33441122. Afterwards ReadBytes(stream, 4, false) returns the same four bytes and the same converter call gets them, so the pattern is again 0x33441122.

With inverse set, the same input is reversed to 44 33 22 11 and then swapped in pairs to 33 44 11 22. The converter's own swap turns that back into 44 33 22 11, which a little-endian host reads as 0x11223344. The new helper performs the same two operations in the same order on the same array, so the converter gets 33 44 11 22 as before. ReadDouble and ReadInt64 go through the identical expression with eight bytes.

For a short stream, take ReadInt32 when only AA BB CC is left. The loop stores three bytes, the next read gives zero, and the loop stops with AA BB CC 00 in the array. Both forms hand exactly that to ToInt32. ReadString with a length of 5 over the bytes of "abc" likewise still gives "abc" followed by two null characters, because the full array is decoded and not only the part that was filled.

The corner values of length also hold. Zero allocates an empty array, never enters the loop and gives an empty string, all without touching the stream. A negative length fails at the array allocation today and still does, with the same exception type; the only difference is that the allocation sits one call deeper. Allocation still happens before the first read, so a failure there consumes nothing from the stream.

The public surface does not move. StreamWrapper in the slave project calls these methods statically, passing inverse to ReadSingle, ReadDouble and ReadInt64 and length to ReadString, and hands each result to a setter. Names, parameters, defaults and return types are unchanged, so those calls compile and yield the same values. Both helpers are private, and so was ReadFully, so nothing outside the class can depend on either.

Several comments need to move with the code. The header names ReadFully and says that every reader hands its buffer to ModBusBitConverter, which is not quite true of ReadString, since that one decodes with Encoding.UTF8. I will have it say that the numeric readers do. The explanation of reversing and swapping belongs on the helper that does it, while ReadSingle keeps the worked bit patterns for both orders, because those are what a caller wants to know. The remark in ReadInt32 about repeated reads is covered by the helper's summary.

Tests should pin down what must not shift. The most useful is a stream that returns one byte per Read call, since it proves the loop still fills the array. Beside it I would check a truncated stream for the zero tail, and ReadSingle, ReadDouble and ReadInt64 with inverse both off and on against fixed bytes. Fixed bytes are better than a round trip through ModBusStreamWriter, because the reordering uses that class's Inverse, and a fault there could cancel itself out in a round trip.

@@ -1,9 +1,9 @@
 /*
  * Reads numbers and strings from a stream in Modbus register order, each the mirror of the
- * matching ModBusStreamWriter call. Every reader fills a fixed-size buffer through ReadFully and
- * hands it to ModBusBitConverter, which swaps each byte pair before decoding. The optional inverse
- * path reorders the bytes first, so the whole value is read big-endian. ReadValue dispatches on
- * the runtime type of a sample value.
+ * matching ModBusStreamWriter call. Every typed reader gets a buffer of the size it needs from
+ * ReadBytes; the numeric ones hand it to ModBusBitConverter, which swaps each byte pair before
+ * decoding. The optional inverse path of ReadBytes reorders the bytes first, so the whole value is
+ * read big-endian. ReadValue dispatches on the runtime type of a sample value.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,13 @@
     public static class ModBusStreamReader
     {
         /// <summary>
-        /// Loops because Stream.Read may return fewer bytes than asked; if the stream ends first,
-        /// the unread tail of the buffer keeps its zeros and no error is raised.
+        /// Returns a new buffer holding the next count bytes of the stream. Loops because
+        /// Stream.Read may return fewer bytes than asked; if the stream ends first, the unread
+        /// tail of the buffer keeps its zeros and no error is raised.
         /// </summary>
-        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        private static byte[] ReadBytes(Stream stream, int count)
         {
+            var buffer = new byte[count];
             var offset = 0;
             while (offset < count)
             {
@@ -30,6 +32,20 @@
                     break;
                 offset += read;
             }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads count bytes for a numeric value. Without inverse they stay in stream order. With
+        /// inverse the buffer is reversed and its byte pairs are swapped; the converter's own swap
+        /// undoes the pair swap, so the whole value decodes as plain big-endian.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count, bool inverse)
+        {
+            var buffer = ReadBytes(stream, count);
+            if (inverse)
+                buffer = ModBusStreamWriter.Inverse(buffer.Reverse().ToArray());
+            return buffer;
         }
 
         /// <summary>
@@ -37,54 +53,36 @@
         /// </summary>
         public static int ReadInt32(this Stream stream)
         {
-            var buffer = new byte[4];
-            // Reads repeat until the buffer is filled or the stream ends.
-            ReadFully(stream, buffer, buffer.Length);
-            return ModBusBitConverter.ToInt32(buffer);
+            return ModBusBitConverter.ToInt32(ReadBytes(stream, 4));
         }
 
         public static Int16 ReadInt16(this Stream stream)
         {
-            var buffer = new byte[2];
-            ReadFully(stream, buffer, buffer.Length);
-            return ModBusBitConverter.ToInt16(buffer);
+            return ModBusBitConverter.ToInt16(ReadBytes(stream, 2));
         }
 
         public static UInt32 ReadUInt32(this Stream stream)
         {
-            var buffer = new byte[4];
-            ReadFully(stream, buffer, buffer.Length);
-            return ModBusBitConverter.ToUInt32(buffer);
+            return ModBusBitConverter.ToUInt32(ReadBytes(stream, 4));
         }
 
         public static UInt16 ReadUInt16(this Stream stream)
         {
-            var buffer = new byte[2];
-            ReadFully(stream, buffer, buffer.Length);
-            return ModBusBitConverter.ToUInt16(buffer);
+            return ModBusBitConverter.ToUInt16(ReadBytes(stream, 2));
         }
 
         /// <summary>
         /// On a little-endian host, bytes 11 22 33 44 decode as the bit pattern 0x33441122 by
-        /// default, low register first; with inverse, reversing the buffer and swapping pairs
-        /// (undone by the converter's own swap) yields 0x11223344, plain big-endian.
+        /// default, low register first, and as 0x11223344, plain big-endian, with inverse.
         /// </summary>
         public static float ReadSingle(this Stream stream, bool inverse = false)
         {
-            var buffer = new byte[4];
-            ReadFully(stream, buffer, buffer.Length);
-            if (inverse)
-                buffer = ModBusStreamWriter.Inverse(buffer.Reverse().ToArray());
-            return ModBusBitConverter.ToSingle(buffer);
+            return ModBusBitConverter.ToSingle(ReadBytes(stream, 4, inverse));
         }
 
         public static double ReadDouble(this Stream stream, bool inverse = false)
         {
-            var buffer = new byte[8];
-            ReadFully(stream, buffer, buffer.Length);
-            if (inverse)
-                buffer = ModBusStreamWriter.Inverse(buffer.Reverse().ToArray());
-            return ModBusBitConverter.ToDouble(buffer);
+            return ModBusBitConverter.ToDouble(ReadBytes(stream, 8, inverse));
         }
 
         /// <summary>
@@ -92,9 +90,7 @@
         /// </summary>
         public static string ReadString(this Stream stream, int length)
         {
-            var buffer = new byte[length];
-            ReadFully(stream, buffer, length);
-            return Encoding.UTF8.GetString(buffer);
+            return Encoding.UTF8.GetString(ReadBytes(stream, length));
         }
 
         /// <summary>
@@ -102,11 +98,7 @@
         /// </summary>
         public static long ReadInt64(this Stream stream, bool inverse = false)
         {
-            var buffer = new byte[8];
-            ReadFully(stream, buffer, buffer.Length);
-            if (inverse)
-                buffer = ModBusStreamWriter.Inverse(buffer.Reverse().ToArray());
-            return ModBusBitConverter.ToInt64(buffer);
+            return ModBusBitConverter.ToInt64(ReadBytes(stream, 8, inverse));
         }
 
         /// <summary>
